The boolean and float properties of ExcitationChannel each spell out their own text parsing, so one reading rule is repeated across five voltage properties and again across the two excitation figures. The explanations of case handling and culture sit beside only the first property of each group, and the rest carry no hint that they depend on the same rules. State each rule once, so that it cannot drift between properties and is easy to find. Values read, exceptions thrown for missing or malformed attributes, and the attribute names must all stay exactly as they are.

Five getters do the same thing with a different attribute name: PositiveSevenVolts, NegativeSevenVolts, PositiveTwelveVolts, NegativeTwelveVolts and FifteenVolts all fetch the attribute text from ExcitationChannelElement and hand it to bool.Parse. ExcitationEfficiency and ExcitationMaximumCurrent repeat a second pattern, float.Parse with CultureInfo.InvariantCulture. The only thing that varies within each group is the string literal, yet the whole expression is written out every time.

The repetition matters because both patterns carry a decision. The boolean one relies on bool.Parse ignoring case, since the text may be "true" or "True" depending on who wrote it. The float one relies on the invariant culture. Each decision is explained in a comment, but only at PositiveSevenVolts and at ExcitationEfficiency. Someone working on FifteenVolts or ExcitationMaximumCurrent finds a bare expression, and a culture argument dropped from a single getter would still compile.

I want one private method per rule: ReadBool and ReadFloat, each taking the attribute name, with the explanation attached to the method. Every getter then says only which attribute it reads and what kind of value it is. The methods can be private instance methods because they need nothing beyond the element the object already wraps. I place them after the last property, so the public members keep their order.

A single generic reader that takes a parsing delegate would also work, but each getter would then have to pass the parser, which puts the rule back at every call site. I could also derive the attribute name from the calling property through CallerMemberName, since the two match here. I prefer not to: the name belongs to the XML format, and a property rename should not silently start looking for a different attribute. The literals therefore stay in the getters, where ExcitationMaximumCurrent's setter also has its own.

Take FifteenVolts with the attribute text "True". Today bool.Parse returns true, and ReadBool("FifteenVolts") passes the same text to the same call and returns true. With the text "yes", bool.Parse throws a FormatException today and throws it from inside ReadBool afterwards. For ExcitationEfficiency with the text "0.85", both forms give 0.85 on a machine whose culture uses a decimal comma, because the invariant culture goes along into ReadFloat.

The missing attribute needs the same care. Whatever GetAttributeValue returns for an absent name goes straight into the Parse call now, and it must keep doing so. I add no null check and no fallback, because a default of false or 0 would hide a damaged document. If the lookup yields null, which is probably the case, the Parse call throws an ArgumentNullException before and after; the one difference is an extra frame in the stack trace.

Nothing outside the class has to follow. XdefMLPartBuilder creates an ExcitationChannel from an existing element, and that construction is not involved. The text is still parsed on every get, so a value altered in the element between two reads is still picked up by the second one. I leave the setters alone as well: each is a single call that holds no parsing rule, and wrapping it would only add a layer.

A test should wrap an element by hand and read all seven properties, giving each voltage attribute a value that differs from its neighbours where possible, because the likeliest slip in this kind of work is a getter that asks for the wrong name. It should accept both "true" and "True", expect a FormatException for "yes", and read "0.85" for both float attributes while the current culture is one with a decimal comma. A case with an absent attribute should pin that reading still throws instead of returning a default.

@@ -62,9 +62,7 @@
         {
             get
             {
-                // bool.Parse ignores case, so both "true" as written by SetAttributeValue and
-                // "True" as written by the collection are accepted; other text throws.
-                return bool.Parse(ExcitationChannelElement.GetAttributeValue("PositiveSevenVolts"));
+                return ReadBool("PositiveSevenVolts");
             }
             set
             {
@@ -76,7 +74,7 @@
         {
             get
             {
-                return bool.Parse(ExcitationChannelElement.GetAttributeValue("NegativeSevenVolts"));
+                return ReadBool("NegativeSevenVolts");
             }
             set
             {
@@ -88,7 +86,7 @@
         {
             get
             {
-                return bool.Parse(ExcitationChannelElement.GetAttributeValue("PositiveTwelveVolts"));
+                return ReadBool("PositiveTwelveVolts");
             }
             set
             {
@@ -100,7 +98,7 @@
         {
             get
             {
-                return bool.Parse(ExcitationChannelElement.GetAttributeValue("NegativeTwelveVolts"));
+                return ReadBool("NegativeTwelveVolts");
             }
             set
             {
@@ -112,7 +110,7 @@
         {
             get
             {
-                return bool.Parse(ExcitationChannelElement.GetAttributeValue("FifteenVolts"));
+                return ReadBool("FifteenVolts");
             }
             set
             {
@@ -124,9 +122,7 @@
         {
             get
             {
-                // Float attributes are parsed with the invariant culture, so "0.85" reads as 0.85
-                // even where the current culture uses a comma.
-                return float.Parse(ExcitationChannelElement.GetAttributeValue("ExcitationEfficiency"), CultureInfo.InvariantCulture);
+                return ReadFloat("ExcitationEfficiency");
             }
             set
             {
@@ -138,12 +134,31 @@
         {
             get
             {
-                return float.Parse(ExcitationChannelElement.GetAttributeValue("ExcitationMaximumCurrent"), CultureInfo.InvariantCulture);
+                return ReadFloat("ExcitationMaximumCurrent");
             }
             set
             {
                 ExcitationChannelElement.SetAttributeValue("ExcitationMaximumCurrent", value);
             }
         }
+
+        /// <summary>
+        /// Reads a true/false attribute. bool.Parse ignores case, so both "true" as written by
+        /// SetAttributeValue and "True" as written by the collection are accepted; other text
+        /// throws.
+        /// </summary>
+        private bool ReadBool(string attributeName)
+        {
+            return bool.Parse(ExcitationChannelElement.GetAttributeValue(attributeName));
+        }
+
+        /// <summary>
+        /// Reads a float attribute. The text is parsed with the invariant culture, so "0.85" reads
+        /// as 0.85 even where the current culture uses a comma.
+        /// </summary>
+        private float ReadFloat(string attributeName)
+        {
+            return float.Parse(ExcitationChannelElement.GetAttributeValue(attributeName), CultureInfo.InvariantCulture);
+        }
     }
 }
